Progress on the event being played can end up in the wrong place. If the event list reloads without that event and later lists it again, a second object appears for it, while kills keep going to the first, which is never cleaned up. Two rows with the same ID also produce two entries. And if the played event changes mid-level, the new one is credited with kills made before it was chosen.

Each event should have exactly one object and one list entry, with the last row winning, and should count only kills made while it is played.

There are two separate bits of bookkeeping behind an event's progress, and both lose track of which event they belong to. One is the set of AchievementEx objects made from the event rows, and the other is m_event_kills_seen, the number of kills already credited. I treat them as one problem because the symptom is the same: kills land on an object, or on an event, that should not have them.

I start with the objects. CreateEventsListFromDB looks up each row's ID with FindEvent, which searches s_events_achievements. At the end, every old entry that is not in the new list is destroyed, except the one equal to s_event_playing. That exception is right, since destroying the event in the middle of play would throw its progress away. But the array is then replaced by the new list, and the spared object is not in it. From that moment nothing in this bookkeeping refers to it any more.

Take an event e7 that is being played, and a refresh whose only row is e8. The present lines spare the e7 object and set s_events_achievements to just the e8 object. If the next refresh lists e7 and e8, FindEvent("e7") searches an array holding only e8, returns null, and a second "event_e7" GameObject is created. The list now holds the second object while s_event_playing still points at the first, so AddProgress feeds an object the list does not contain.

The first object has another problem. The cleanup loop only walks s_events_achievements, so once the object has fallen out of that array no later refresh can reach it, even after play has ended. It stays parented under this transform for good. Sparing it was meant to delay its removal, but in effect the removal never happens.

Duplicate IDs hit the same lookup. With rows e7 and e7 on a first load, FindEvent searches the array from before the refresh, finds nothing both times, and two objects are made and listed. On the following refresh both rows resolve to the first object, which is then listed twice, and the second object is destroyed. So the result depends on how many refreshes have happened, which is clearly not intended.

The remedy I want is a private list, m_event_objects, of every event object this component has made and not yet destroyed. FindEvent searches that, a new object joins it as soon as it is created, and cleanup walks it. In the e7 example the list holds e7 and e8 after the first refresh, so when e7 comes back its own object is found, refreshed with SetFromDB and listed again, and it is still the one in s_event_playing. Once play is over and e7 is still unlisted, the next refresh destroys it.

The obvious shortcut would be to append the spared event to s_events_achievements so the present lookup and loop keep working. I reject that because the array is public and is documented through this method as the events the rows describe; an event no longer offered would probably then turn up wherever events are displayed. Keeping ownership private leaves the public array meaning what it means now.

I also considered destroying a leftover event at level start, in PrepareAchievementsForCurrentMission, instead of waiting for a refresh. But globals hands the played event to GuiVictory.s_played_event, and the victory screen may well still read it after s_event_playing has been cleared. A refresh is already the moment when unlisted events go away, so holding to that adds no new time at which an object can vanish under a reader.

For duplicate rows the new lookup finds the object made a moment earlier, so both rows apply to one object and the later row's data stands. That matches what a second refresh does today, where both rows are also applied in order to one object. What remains is to avoid listing it twice, so the object is added only if the list does not already contain it. The order of distinct events is still the order of the rows.

Cleanup has to cope with entries that Unity has already destroyed. The present loop reads gameObject on whatever is in the array, which throws for a destroyed component, whereas FindEvent already tests each entry for that. The new DropUnlistedEvents forgets such entries and goes on. It runs backwards so that removing by index is safe, and it takes an object out of the list before calling Destroy, because Unity defers destruction to the end of the frame and a second refresh in the same frame must not pick up a dying object.

Now the kills. The coroutine reads the level's kills for the played event's enemy_type and credits the difference from m_event_kills_seen. That number says nothing about which event it was measured for. Suppose event A has brought it to 3, A is cleared, and B is chosen in the same level, with B's enemy type standing at 10 kills. The present lines give B 7 at once. If B's type stands at 2, then 2 is less than 3, the seen count drops to zero and B gets 2. None of those kills were made for B.

So I remember the event the count belongs to in m_event_counted. When UpdateEventProgress meets a different event, it takes the current kill count as the starting point: B gets 0 in both cases above, and 1 for its next kill. When no event is played the remembered one is cleared, so choosing A again later does not credit the kills made in the gap. The pause menu does clear s_event_playing and the event details screen sets it; whether both can happen inside one level still has to be checked, but the counter should not depend on that.

The normal path must not lose anything, and this is why PrepareAchievementsForCurrentMission has to set m_event_counted as well. It already resets the seen count to zero; by also recording the event chosen at that point, any kill made before the coroutine's first pass is still credited, exactly as now. Without that, the first pass would treat the event as new and swallow those kills. The existing rule that a falling count restarts from zero stays for an unchanged event, because the level statistics can probably be reset after the preparation.

Tests should pin down the object identity first: play e7, refresh without it, refresh with it, and assert that the listed object is s_event_playing and that only one child has that identifier. Then clear the played event, refresh without it, wait a frame, and assert the object is gone. Two rows with one ID should yield one entry on the first load. For the counter, switch from A to B with kills already on B's type and expect no progress until a further kill, and check that an event chosen before the level starts still gets its kills from zero.

@@ -32,6 +32,17 @@
 	private int m_event_kills_seen;
 
 	/// <summary>
+	/// The event m_event_kills_seen was counted for; null while no event is played.
+	/// </summary>
+	private AchievementEx m_event_counted;
+
+	/// <summary>
+	/// Every event object made here and not destroyed yet. Besides the listed events it can hold
+	/// the event being played after its row has gone.
+	/// </summary>
+	private List<AchievementEx> m_event_objects = new List<AchievementEx>();
+
+	/// <summary>
 	/// The first instance survives scene loads; later copies destroy themselves.
 	/// </summary>
 	public virtual void Awake()
@@ -114,6 +125,7 @@
 	public virtual void PrepareAchievementsForCurrentMission()
 	{
 		m_current_achievements.Clear();
+		m_event_counted = s_event_playing;
 		m_event_kills_seen = 0;
 		if (Missions.IsMainMenuLoaded() || globals.s_tutorial)
 			return;
@@ -144,21 +156,16 @@
 					achievement.CompleteAchievement(true);
 				}
 			}
-			if (s_event_playing)
-			{
-				int kills = Stats.GetLevelStats().stats_killed[(int)s_event_playing.enemy_type].ToInt();
-				if (kills < m_event_kills_seen)
-					m_event_kills_seen = 0;
-				s_event_playing.AddProgress(kills - m_event_kills_seen);
-				m_event_kills_seen = kills;
-			}
+			UpdateEventProgress();
 			yield return null;
 		}
 	}
 
 	/// <summary>
-	/// Makes or refreshes one AchievementEx per event row the EventManager has loaded, keeping
-	/// the objects of events already known; events no longer listed are dropped.
+	/// Makes or refreshes one AchievementEx per event in the rows the EventManager has loaded,
+	/// keeping the objects of events already known; rows sharing an ID share one object, and the
+	/// last of them counts. Events no longer listed are dropped, the one being played only by a
+	/// refresh after its play has ended.
 	/// </summary>
 	public virtual void CreateEventsListFromDB()
 	{
@@ -176,25 +183,66 @@
 					GameObject go = new GameObject("event_" + rows[i].ID);
 					go.transform.parent = transform;
 					event_achievement = go.AddComponent<AchievementEx>();
+					m_event_objects.Add(event_achievement);
 				}
 				event_achievement.SetFromDB(rows[i]);
-				list.Add(event_achievement);
-			}
-		}
-		for (int i = 0; i < s_events_achievements.Length; i++)
-		{
-			if (!list.Contains(s_events_achievements[i]) && s_events_achievements[i] != s_event_playing)
-				Destroy(s_events_achievements[i].gameObject);
-		}
+				if (!list.Contains(event_achievement))
+					list.Add(event_achievement);
+			}
+		}
+		DropUnlistedEvents(list);
 		s_events_achievements = list.ToArray();
 	}
 
+	/// <summary>
+	/// Adds the kills made since the last call to the event played. An event that was not the one
+	/// counted before starts from the present kills, so earlier kills are not credited to it.
+	/// </summary>
+	private void UpdateEventProgress()
+	{
+		if (!s_event_playing)
+		{
+			m_event_counted = null;
+			return;
+		}
+		int kills = Stats.GetLevelStats().stats_killed[(int)s_event_playing.enemy_type].ToInt();
+		if (s_event_playing != m_event_counted)
+		{
+			m_event_counted = s_event_playing;
+			m_event_kills_seen = kills;
+		}
+		else if (kills < m_event_kills_seen)
+			m_event_kills_seen = 0;
+		s_event_playing.AddProgress(kills - m_event_kills_seen);
+		m_event_kills_seen = kills;
+	}
+
+	/// <summary>
+	/// Destroys the event objects that are neither listed nor being played.
+	/// </summary>
+	private void DropUnlistedEvents(List<Achievement> _listed)
+	{
+		for (int i = m_event_objects.Count - 1; i >= 0; i--)
+		{
+			AchievementEx event_object = m_event_objects[i];
+			if (!event_object)
+			{
+				m_event_objects.RemoveAt(i);
+				continue;
+			}
+			if (_listed.Contains(event_object) || event_object == s_event_playing)
+				continue;
+			m_event_objects.RemoveAt(i);
+			Destroy(event_object.gameObject);
+		}
+	}
+
 	private AchievementEx FindEvent(string _id)
 	{
-		for (int i = 0; i < s_events_achievements.Length; i++)
-		{
-			if (s_events_achievements[i] && s_events_achievements[i].GetIdentifier() == _id)
-				return (AchievementEx)s_events_achievements[i];
+		for (int i = 0; i < m_event_objects.Count; i++)
+		{
+			if (m_event_objects[i] && m_event_objects[i].GetIdentifier() == _id)
+				return m_event_objects[i];
 		}
 		return null;
 	}
